The terrain tests park the car at world x = 0, where the splat map switches from grass to mud, but they never turn it. A car facing +z puts that seam between its left and right wheels, not between its front and rear axles as the comments claim. Only the diagonal wheels 0 and 3 are checked, and those pass under either split, so the scene can be wrong without anyone noticing. The tests should place the car so the front axle is on grass and the rear axle is on mud. They should also check both wheels on each axle.

The terrain built in TerrainCar is 400 units wide and offset by -200, and its alphamap makes grass dominant for x < 0 and mud dominant for x >= 0. Both terrain tests set car.transform.position to (0, 0, 100) and never set its rotation. The seam therefore runs through the car along the z axis. Whether it separates front from rear or left from right depends only on which way the car faces, and the tests never set that.

The car from Scenes.Player probably spawns facing +z, since nothing here rotates it. In that case its front and rear wheels differ in z, and its left and right wheels differ in x. The seam at x = 0 then falls between the left and right wheels. The comment "Front wheels are on grass (x < 0), rear wheels on mud" assumes the car faces along the x axis, which the tests never arrange.

The test reads index 0 as a front wheel and 3 as a rear wheel, and expects nonNormalCurve as {false, false, true, true}. That suggests throttleWheels is probably ordered front-left, front-right, rear-left, rear-right. Take a car facing +z with that order. The left wheels, indices 0 and 2, sit on grass, and the right wheels, 1 and 3, sit on mud. The flags would be {false, true, false, true}.

Most of the present checks cannot tell the two splits apart. Drag is base plus 2/4 × 2 = 1 either way, because two wheels are on mud in both layouts. The stiffness and dust checks only look at wheel 3, which is on mud either way, and at wheel 0, which is on grass either way. Wheels 0 and 3 are diagonal, so those checks pass whether the seam runs between the axles or between the sides. Only the nonNormalCurve sequence tells the two apart, and it checks flags rather than the friction or dust they should drive. The drift test has the same blind spot: while LeftControl is held it asserts only on wheel 3.

The fix belongs in the placement, not in the expectations. The expectations in the comments describe what the test is meant to cover: a bank that treats front and rear wheels differently through frontSideStiffness and rearSideStiffness. I could rewrite the assertions for a left/right split. But then the test would no longer cover the layout the comments describe, with the front axle on grass and the rear axle on mud. Turning the car so it faces -x keeps the intended scenario. Its front wheels then lie ahead at negative x over grass, and its rear wheels lie behind at positive x over mud.

Both tests need the same placement, so I put it in one small static helper next to TerrainCar. It sets the rotation to Quaternion.Euler(0, -90, 0), which turns forward from +z to -x, and then sets the position. The next test that needs the car on the seam cannot then forget the rotation. Quaternion comes from UnityEngine, which the file already imports.

The first test then sets rb.velocity to car.transform.forward * 8, which now points along -x. The car drifts toward grass for two steps, and the rear axle moves toward the seam. With the car centred on x = 0, that is probably far less than half the wheelbase, so the rear wheels should stay on mud. I note this in a comment so nobody raises the speed or step count without thinking of it.

To pin down the split, I extend the checks to both wheels on each axle. Wheels 2 and 3 must both take rearSideStiffness 0.4 and play dust. Wheels 0 and 1 must both play no dust and must not take frontSideStiffness 0.3. The present check on wheel 0 is only a NotEqual against 0.3, which passes for almost any value. I keep it, and also capture each front wheel's stiffness before stepping and require it afterwards. That matches the comment in TerrainCar that wheels on grass keep their default friction.

In the drift test, wheels 2 and 3 should both be driftCustom with rearDriftSideStiffness 0.2 and no dust while LeftControl is held. Front wheels 0 and 1 on grass should not be driftCustom. After release, wheel 2 is made custom, and I also check that it still reports customCurve. The claim that the manager leaves custom wheels alone should cover the flag as well as the stiffness.

I also update the comment about wheel order in TerrainCar to say that the tests treat indices 0 and 1 as the front axle and 2 and 3 as the rear. The per-axle checks depend on that order. The other comments stay true once the car faces -x: the drag comment, the alphamap comment and the "front on grass, rear on mud" line. The lift section and its checks need no change.

@@ -116,7 +116,7 @@
             terrainManager = car.AddComponent<TerrainInteractionManager>();
             terrainManager.detector = car.GetComponent<TerrainTextureDetector>();
             // The wheel order here has to match throttleWheels, because the tests refer to wheels
-            // by index.
+            // by index: 0 and 1 are taken as the front axle, 2 and 3 as the rear axle.
             terrainManager.throttleWheels = car.GetComponent<CarController>().throttleWheels.Select(w => w.throttleWheel).ToArray();
             ParticleSystem dust = RaceScene.Make("MudDust").AddComponent<ParticleSystem>();
             var main = dust.main;
@@ -132,6 +132,15 @@
         });
     }
 
+    // Parks the car on the seam at world x = 0, turned to face -x, so the seam runs between its
+    // axles: front wheels over grass, rear wheels over mud. Facing +z would put the seam between
+    // the left and right wheels instead.
+    static void StraddleTheSeam(GameObject car)
+    {
+        car.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+        car.transform.position = new Vector3(0f, 0f, 100f);
+    }
+
     [Fact]
     public void EachWheelTakesTheDragFrictionAndDustOfTheTextureUnderIt()
     {
@@ -139,7 +148,10 @@
         CarController controller = car.GetComponent<CarController>();
         Rigidbody rb = car.GetComponent<Rigidbody>();
         float baseDrag = rb.drag;
-        car.transform.position = new Vector3(0f, 0f, 100f);
+        float frontLeftStiffness = controller.throttleWheels[0].throttleWheel.sidewaysFriction.stiffness;
+        float frontRightStiffness = controller.throttleWheels[1].throttleWheel.sidewaysFriction.stiffness;
+        StraddleTheSeam(car);
+        // Forward is now -x; two steps move the car too little for the rear axle to leave the mud.
         rb.velocity = car.transform.forward * 8f;
         // Expected drag is the base plus dragAmount times the share of wheels on mud: 2 of 4
         // wheels times 2 gives an extra 1.
@@ -147,14 +159,20 @@
         // Front wheels are on grass (x < 0), rear wheels on mud; the last rear wheel is the second on mud.
         Assert.Equal(baseDrag + 2f / 4f * 2f, rb.drag, 3);
         Assert.Equal(new[] { false, false, true, true }, controller.throttleWheels.Select(w => w.nonNormalCurve));
-        // The rear wheel on mud takes rearSideStiffness 0.4, and the front wheel on grass must not
-        // take frontSideStiffness 0.3.
+        // Both rear wheels on mud take rearSideStiffness 0.4. Neither front wheel on grass may take
+        // frontSideStiffness 0.3; each keeps the stiffness it started with.
+        Assert.Equal(0.4f, controller.throttleWheels[2].throttleWheel.sidewaysFriction.stiffness);
         Assert.Equal(0.4f, controller.throttleWheels[3].throttleWheel.sidewaysFriction.stiffness);
         Assert.NotEqual(0.3f, controller.throttleWheels[0].throttleWheel.sidewaysFriction.stiffness);
+        Assert.NotEqual(0.3f, controller.throttleWheels[1].throttleWheel.sidewaysFriction.stiffness);
+        Assert.Equal(frontLeftStiffness, controller.throttleWheels[0].throttleWheel.sidewaysFriction.stiffness);
+        Assert.Equal(frontRightStiffness, controller.throttleWheels[1].throttleWheel.sidewaysFriction.stiffness);
         ParticleSystem rearDust = controller.throttleWheels[3].throttleWheel.GetComponentInChildren<ParticleSystem>();
         Assert.True(rearDust.isPlaying);
         Assert.Equal(new Color(0.4f, 0.3f, 0.1f), rearDust.main.startColor.color);
+        Assert.True(controller.throttleWheels[2].throttleWheel.GetComponentInChildren<ParticleSystem>().isPlaying);
         Assert.False(controller.throttleWheels[0].throttleWheel.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.False(controller.throttleWheels[1].throttleWheel.GetComponentInChildren<ParticleSystem>().isPlaying);
 
         // Lifting the car 3 units takes every wheel off the ground, and the test expects drag,
         // dust and the curve flags to return to their defaults.
@@ -170,11 +188,16 @@
     {
         GameObject car = TerrainCar(true);
         CarController controller = car.GetComponent<CarController>();
-        car.transform.position = new Vector3(0f, 0f, 100f);
-        // While LeftControl is held, the drift bank expects the rear wheel on mud to use
-        // rearDriftSideStiffness 0.2 and to show no dust.
+        StraddleTheSeam(car);
+        // While LeftControl is held, the drift bank expects both rear wheels on mud to use
+        // rearDriftSideStiffness 0.2 and to show no dust, and leaves the front wheels on grass alone.
         Host.Press(KeyCode.LeftControl);
         Host.Step(2);
+        Assert.False(controller.throttleWheels[0].driftCustom);
+        Assert.False(controller.throttleWheels[1].driftCustom);
+        Assert.True(controller.throttleWheels[2].driftCustom);
+        Assert.Equal(0.2f, controller.throttleWheels[2].throttleWheel.sidewaysFriction.stiffness);
+        Assert.False(controller.throttleWheels[2].throttleWheel.GetComponentInChildren<ParticleSystem>().isPlaying);
         Assert.True(controller.throttleWheels[3].driftCustom);
         Assert.Equal(0.2f, controller.throttleWheels[3].throttleWheel.sidewaysFriction.stiffness);
         Assert.False(controller.throttleWheels[3].throttleWheel.GetComponentInChildren<ParticleSystem>().isPlaying);
@@ -195,5 +218,6 @@
         Assert.Equal(0.05f, controller.throttleWheels[2].throttleWheel.sidewaysFriction.stiffness);
         Assert.Equal(0.4f, controller.throttleWheels[3].throttleWheel.sidewaysFriction.stiffness);
         Assert.False(controller.throttleWheels[3].driftCustom);
+        Assert.True(controller.throttleWheels[2].customCurve);
     }
 }
